Grouping absences by day gets slower than it needs to as the period and the number of people grow. Each lookup of a day walks the existing days from the front, and each absence added to a day walks that day's entries from the front, asking for both person names again at every step. Please make finding the right place cheap in long lists too, above all when days arrive in date order. The result must stay exactly as it is: days in date order, one entry per date, people ordered by name, equal names in order of arrival.

Two ordered lists do the grouping, and both find their place by scanning from index 0. GetOrCreate compares one stored m_Datum after another with the wanted date until it meets an equal or a later one. Insert steps forward as long as the entry's person name is not later than the new one. Both are correct, but both ignore that the list they walk is already in order.

The day list suffers most in what is probably its normal use. If absences come in by date, the wanted day sits at or near the end, and that is the worst case for a scan from the front. With 365 days present, asking for a day after all of them takes 365 comparisons before the loop runs out and the day is appended. Asking for the last existing day also takes 365. The absence document calls GetOrCreate and then Insert on the day it gets back, so the cost returns with the absences and not just once per day.

Insert has a second, smaller waste. Its loop condition calls GetPersonalAlsText on the stored entry and on Item at each step, although the name of Item cannot sensibly change during the loop. I don't know what that method costs; it may well look up the person, which still has to be checked. Asking once for the new name is right either way.

Both searches ask the same question: where is the first entry that belongs behind the new one, or at its place? For names the test is a comparison greater than zero, for dates greater than or equal to zero. In an ordered list every entry that fails the test stands before every entry that passes, so halving finds the border. I therefore want one small generic search that takes the list and a Predicate, and two callers that differ only in their test. Predicate comes from the System namespace, which needs its using line.

List.BinarySearch looks like the obvious tool, but it does not fit well. It needs a comparer over whole elements, so GetOrCreate would have to build a throwaway day just to search for it. Among equal elements it may also return any of them, and for names I need the position behind the last equal one. A sorted dictionary for the days would change the base class, and callers hold a CAbwesenheitenTagListe and walk it with foreach over its days. Storing the names beside the entries would be faster still, but the day is itself a List, so a plain Add or Remove would leave the two out of step.

Before halving, the search asks the last entry. If even that one fails the test, the position is Count and the work is done after one comparison. So a new day behind 365 others costs one comparison instead of 365. For a day that exists already the last entry passes the test, and halving runs over at most 365 positions, which is no more than nine steps; with the first question and the final equality check that makes eleven comparisons at most. The price is paid at the front: the very first day used to be found with one comparison and now takes eleven. I accept that, since the cost no longer grows with the length in any noticeable way.

The order of equal names deserves a worked case. Take a day holding the names A, B, B, C and insert another B. Today the loop passes index 0, 1 and 2, stops at C and inserts at 3, after eight calls of GetPersonalAlsText. With the new search C at index 3 passes the test, then index 1 and index 2 both fail it, and the result is again 3, after four calls. The new B lands behind the two that were there before. Had the test been greater than or equal, it would have landed at 1, so the strict comparison matters.

For the dates the test has to include equality, because an existing day must be found and returned. With the days 1, 2, 3 and 5 of a month, asking for 4 gives index 3 both ways; the date there is not equal, so a new day goes in before the 5th. Asking for 3 gives index 2, the equality check holds, and the existing object comes back. When the position equals Count there is nothing to compare, so the bound has to be checked before the list is indexed.

What changes is the assumption. In a list that someone has filled out of order, a scan still finds an existing day as long as no later day stands before it, while halving may miss it even then. As long as days enter through GetOrCreate and people through Insert, the order holds by itself. But m_Datum is a public field and Add is inherited, so the comments on both classes and on the field should say that the search relies on the order. Insert also asks for the new name now when the day is still empty, which makes no difference for a real absence.

Tests should pin down results, not step counts. For the days: an empty list, a date before the first, between two, behind the last, and each existing date returning the same object with Count unchanged. For the names: insertion at the front, in the middle and at the end, and several equal names keeping their order of arrival. Feeding a shuffled set of dates and checking that the list ends up strictly ascending would cover the halving for both odd and even lengths.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ObbeNex.Base;
 using PelbeRen.Abwesenheiten.XMLElement;
@@ -41,10 +42,15 @@
     }
 
     /// <summary>
-    /// The absences of one day, ordered by person.
+    /// The absences of one day, ordered by person. Insert keeps this order and relies on it,
+    /// so do not mix it with Add.
     /// </summary>
     public class CAbwesenheitenTag : List<XmlElementAbwesenheit>
     {
+        /// <summary>
+        /// The day; must not change while the entry is in a CAbwesenheitenTagListe, which is
+        /// searched by it.
+        /// </summary>
         public T_Datum m_Datum;
 
         public CAbwesenheitenTag(T_Datum _Datum)
@@ -58,29 +64,55 @@
         /// </summary>
         public void Insert(XmlElementAbwesenheit Item)
         {
-            int i = 0;
-            while (i < Count && string.CompareOrdinal(this[i].GetPersonalAlsText(), Item.GetPersonalAlsText()) <= 0)
-                i++;
+            string Name = Item.GetPersonalAlsText();
+            int i = CSortierteSuche.GetErstePosition(this,
+                Eintrag => string.CompareOrdinal(Eintrag.GetPersonalAlsText(), Name) > 0);
             base.Insert(i, Item);
         }
     }
 
     /// <summary>
-    /// Absences grouped by day, the days in date order.
+    /// Search in lists that are kept in order, by halving instead of from the front.
+    /// </summary>
+    static class CSortierteSuche
+    {
+        /// <summary>
+        /// The position of the first entry that IstDahinter accepts, Count if there is none.
+        /// All entries it rejects must stand before all entries it accepts.
+        /// </summary>
+        public static int GetErstePosition<T>(List<T> Liste, Predicate<T> IstDahinter)
+        {
+            // Appending is the common case, so the last entry is asked first.
+            if (Liste.Count == 0 || !IstDahinter(Liste[Liste.Count - 1]))
+                return Liste.Count;
+
+            // All entries before nVon are rejected, the one at nBis is accepted.
+            int nVon = 0;
+            int nBis = Liste.Count - 1;
+            while (nVon < nBis)
+            {
+                int nMitte = nVon + (nBis - nVon) / 2;
+                if (IstDahinter(Liste[nMitte]))
+                    nBis = nMitte;
+                else
+                    nVon = nMitte + 1;
+            }
+            return nBis;
+        }
+    }
+
+    /// <summary>
+    /// Absences grouped by day, the days in date order. GetOrCreate keeps this order and
+    /// relies on it, so add days only through it.
     /// </summary>
     public class CAbwesenheitenTagListe : List<CAbwesenheitenTag>
     {
         public CAbwesenheitenTag GetOrCreate(T_Datum Datum)
         {
-            int i = 0;
-            for (; i < Count; i++)
-            {
-                int c = this[i].m_Datum.Compare(Datum);
-                if (c == 0)
-                    return this[i];
-                if (c > 0)
-                    break;
-            }
+            int i = CSortierteSuche.GetErstePosition(this,
+                Eintrag => Eintrag.m_Datum.Compare(Datum) >= 0);
+            if (i < Count && this[i].m_Datum.Compare(Datum) == 0)
+                return this[i];
             var Tag = new CAbwesenheitenTag(Datum);
             Insert(i, Tag);
             return Tag;
